Deleting a product that is already deleted still reports success. It also overwrites DeletedBy and DeletedAt with the second caller and time. A repeated delete should report false and keep the original deletion record, the same way deleting a business entity twice already reports false.

Delete runs a plain update that sets IsDeleted=1, DeletedBy and DeletedAt wherever ProductId matches. It returns whether any row was touched. The only filter is the id, so a product that was soft-deleted earlier still matches. The update succeeds again and rows is 1, so the method returns true. The comment above it admits this. The second call also overwrites the audit columns, so the record of who deleted the product and when is lost. A caller cannot tell "I just deleted this" from "this was already gone". The business entity data already makes that difference: deleting the same customer twice gives true and then false. Products should behave the same way.

The fix is to match only rows that are not yet deleted, by adding IsDeleted=0 to the where clause. The reads use the same flag: GetDataDt and GetSingleDt both filter on IsDeleted=0, so "not deleted" means the same thing everywhere. Another option is to read the row first with GetSingleDt and bail out if it is empty. That costs a second round trip and leaves a gap between the check and the update, and it would also bring in the business filter that this method does not apply today. A single conditional update is atomic and changes nothing except the already-deleted case.

Take a product with id 42 that is not deleted. Today the first Delete touches one row and returns true, and a second Delete touches one row again, returns true and restamps DeletedAt. With the guard, the first call is unchanged (one row, true). The second touches zero rows and returns false, and DeletedBy and DeletedAt keep their first values. For an unknown id such as -1, both versions touch zero rows and return false. The existing flow of Delete followed by an empty GetSingleDt still holds. A test should call Delete twice on one product and expect true, then false. It should also check that DeletedAt did not change between the calls.

The comment has to be rewritten, because it now describes the opposite of what the method does.

@@ -86,10 +86,10 @@
         }
         public bool Delete(ProductModel model)
         {
-            // This is a soft delete with no IsDeleted guard. A second call still returns true and
-            // stamps DeletedBy and DeletedAt again.
+            // This is a soft delete. Only a product that is not deleted yet is matched, so a second
+            // call returns false and leaves the first DeletedBy and DeletedAt in place.
             var rows = _mainData.ExecuteQuery(
-                "update Products set IsDeleted=1,DeletedBy=@DeletedBy,DeletedAt=@DeletedAt where ProductId=@ProductId;",
+                "update Products set IsDeleted=1,DeletedBy=@DeletedBy,DeletedAt=@DeletedAt where ProductId=@ProductId and IsDeleted=0;",
                 new List<KeyValuePair<string, object>>() {
                     new KeyValuePair<string, object>("@ProductId", model.ProductId),
                     new KeyValuePair < string, object >("@DeletedBy", Program.LoggedInUser.UserId),
